In a 100% stacked vertical bar chart, a category whose values are all zero loses its total labels, so a reported zero looks the same as missing data. Such a category should show its configured totals at the zero position when zero lies within the axis range, and the side space reserved for labels should match that position. Categories with no values at all should still show no totals.

The totals are placed by dividing the stack's marks by the category's sum. When every value is zero, both the mark and the sum are zero, so the quotient is NaN. Every ordering comparison with NaN is false, so the range check fails and no label is made. The existing comment describes exactly this. It is a sensible guard for a category with nothing in it, but it also swallows one where somebody really reported zeros, and there the total is known and worth showing.

The two cases have to be told apart, and the sum cannot do it, because missing values also count as zero. I therefore want a small predicate on the category: at least one data point has a value, and every point is zero once missing ones are read as zero. I considered testing the sum with IsCloseTo, but a category with tiny non-zero values still has meaningful fractions and divides properly today, so an exact zero test is the safer boundary. A NaN value also fails that test, so it keeps its present outcome.

When the predicate holds, I set the divisor to 1 just before the totals are computed. The marks should be zero in that case, so the fraction becomes 0 and the ordinary range check decides the rest. For values 0 and 0 on an axis from 0 to 1, the negative fraction is 0 / 0 = NaN now and 0 / 1 = 0 afterwards, which passes. On an axis starting at 0.5 the label is still left out, because 0 is below the minimum. For a category with only missing values the sum stays zero, the result stays NaN and nothing appears. With values 30 and 70 the predicate is false and the sum stays 100.

The spacing calculation needs the same distinction. A span close to zero currently falls back to the range 0 to 1, so the positive total is measured as if it sat at the far end of the axis. Once the label is drawn at zero, that would probably reserve room on the right that nobody uses. For an all-zero category I override the pair to (0, 0), so both ends are measured where the labels really go. The fallback stays for categories with only missing values. The visible consequence is that the right-hand spacing may shrink for charts where an all-zero category was the one driving it.

A test should pin down an all-zero category with a positive total label on a 0 to 1 axis: one label at zero, and no right spacing as long as the label is narrower than the axis. It should also cover a mix of zero and missing values, which counts as all zero, a category with only missing values, which gets no label, and an axis that excludes zero. If both total labels are configured, both become eligible at zero; that they extend to opposite sides still has to be checked in the label creation code.

@@ -182,8 +182,15 @@
         double min = space.ValueAxis.MinValue;
         double max = space.ValueAxis.MaxValue;
 
-        // When sum is zero the division gives NaN or an infinity, and both range checks then fail,
-        // so no total label is created.
+        // A category whose values are all zero divides by 1 instead of its zero sum, which puts its
+        // totals at 0 on the value axis.
+        if (HasOnlyZeroValues(category))
+        {
+            sum = 1;
+        }
+
+        // Without any value the sum stays zero, the division gives NaN, and both range checks then
+        // fail, so no total label is created.
         double negative = (valueStack.NegativeMark / sum);
         if (category.NegativeTotalChartLabel is { } negativeTotal &&
             negative > min - c_clippingThreshold &&
@@ -217,6 +224,17 @@
         return (container, clippingTracker);
     }
 
+    /// <summary>
+    /// This tells reported zeros from missing data: it is true when the category has at least one
+    /// value and none of its values differs from zero. Values of 0, 0 and a missing one give true,
+    /// while a category with only missing values gives false.
+    /// </summary>
+    private static bool HasOnlyZeroValues(CategoryStacked100 category)
+    {
+        return category.DataPoints.Any(x => x.DataPoint.HasValue) &&
+            category.DataPoints.All(x => x.DataPoint.GetValueOrDefault() == 0);
+    }
+
     public PlotVectorArrangePackage Arrange(PlotArrangePackage plotPackage, PlotVectorArrangePackage vectorPackage)
     {
         // If the space or the vector is not the vertical categorical kind, the package is returned
@@ -297,6 +315,13 @@
             double span = rawMax - rawMin;
             (double min, double max) = span.IsCloseTo(0) ? (0d, 1d) : (rawMin / span, rawMax / span);
 
+            // The totals of an all-zero category are drawn at 0, so they are measured there and not
+            // at the ends of the default range.
+            if (HasOnlyZeroValues(category))
+            {
+                (min, max) = (0d, 0d);
+            }
+
             // A negative end that lies beyond the axis minimum is clipped, so its label is left
             // out of the spacing.
             if (!(min < axis.MinValue - c_clippingThreshold))
